The loader always asks the shop question when it leaves a gameplay scene. A scripted transition, such as a story exit or a forced return, cannot go straight to its target. The prompt also does not close once the player answers. Both buttons stay wired, so a second tap starts a second load. The handlers also outlive the loader. Callers need a way to skip the prompt for one load, with the same result as in MainMenu and MarketPlace. The first answer should close the prompt, and later presses should do nothing.

Today Start decides whether to ask about the shop only from the current scene name. When the scene is neither MainMenu nor MarketPlace, it sets journalOpen on the player and hooks shopPressYes and shopPressNo to the shopYes and shopNo buttons with +=. It then shows shopUI through UISettings.SetActiveRecursively with true. In every other case it starts loadNewLevel at once. Whoever adds the component has no say in this. I know of at least one caller that creates the loader with AddComponent<levelLoadScript>(). So any code that needs a plain transition out of a gameplay scene gets the shop question whether or not it fits.

The handlers are the second weakness. shopPressNo starts loadNewLevel. shopPressYes sets loadShop to true, retargets levelName to MarketPlace and starts loadNewLevel. Neither one hides the prompt, and neither detaches itself. Suppose the player taps Yes and then No before the scene change finishes. The first tap starts one coroutine. The second tap starts another with the same fields, because loadShop and levelName are already switched. That gives two coroutines, each calling Application.LoadLevel and each later calling Destroy(gameObject). With No then Yes, it is worse. The first coroutine reads levelName only when it reaches Application.LoadLevel. That happens after it waits for AI.playerAI, so which scene is loaded depends on timing.

The handlers also stay attached to the buttons after the loader destroys itself at the end of loadNewLevel. The buttons are reached through the static UISettings.UIScript, so they probably live outside the scene being replaced. The next loader adds its own pair of handlers next to the stale ones. A press then calls into a destroyed MonoBehaviour, and StartCoroutine on that object is probably an error. This is the same gap seen from another side: the prompt has no idea of "answered".

I want one public switch, offerShop, which defaults to true so that every existing caller behaves as before. I also want a private shopChoiceMade flag, plus one helper that both handlers call first. Start's condition gains offerShop && in front of the two scene-name tests. When the flag is false, the else branch runs loadNewLevel directly. That is the path MainMenu and MarketPlace already take. journalOpen is not set to true, no buttons are hooked and shopUI is not touched. The timing works for callers. AddComponent runs Awake right away, but Start waits until the next frame. So a caller can write l.offerShop = false right after creating the component, and the value is read in time. I note that in the comment on the field.

One alternative is a static flag, in the way levelTypeMusic and hasShownFirstTimeAd are static. That would leak the choice into the next load unless someone remembers to reset it. Whether to ask about the shop belongs to one transition, so an instance field is right. Another alternative is to let the caller pass the answer directly, as "go to shop" versus "go to level". But a caller who wants the shop can already set levelName to MarketPlace. Also, loadShop stays private, and it also drives the fixed shop position and the ad skip. Exposing it would widen the surface for no gain, so I leave it alone.

For the answered state, the helper takeShopChoice returns false if shopChoiceMade is already set. Otherwise it sets the flag and removes both delegates with -=, in the same form the += in Start uses. It hides shopUI with SetActiveRecursively(..., false) and returns true. shopPressNo and shopPressYes return early when it gives false. In shopPressYes the check comes before loadShop and levelName change, so an ignored press cannot retarget a load already under way. Once the delegates are removed a second press should never arrive, so the flag only guards presses that are already being dispatched. Removing the delegates is what keeps a destroyed loader off the buttons later.

Hiding shopUI is the one change a player will notice. Today nothing in these lines hides the prompt after an answer. It probably disappears only through some other part of the UI, or not at all until the scene swap. With the change it closes on the first tap, which is what a yes/no prompt should do. journalOpen is left as it is: loadNewLevel already sets it to false once the player exists, and I do not want to change that order.

Take a gameplay scene with levelName set to "Forest" and offerShop left at true. Start shows the prompt exactly as today. A tap on No calls takeShopChoice, which returns true and hides the prompt. Then loadNewLevel runs with loadShop false. The ad logic, the player placement at playerPos and the camera restore behave as before. A second tap on Yes during loading no longer reaches shopPressYes, because its delegate is gone. Today that tap would set loadShop to true and levelName to MarketPlace and start a second load. Now, with offerShop set to false, the same scene and levelName skip the prompt. loadNewLevel starts in Start, loadShop stays false and "Forest" loads. For ads, this is the same as pressing No, so hasShownFirstTimeAd changes exactly as it would on that path.

Edge cases are few. In MainMenu or MarketPlace, offerShop has no effect, because the prompt is never offered there anyway. If a loader is destroyed while its prompt is still unanswered, its handlers stay on the buttons. Nothing in the current flow does that, since the loader only destroys itself at the end of loadNewLevel, and that can only start after an answer or without a prompt. I leave that case out rather than add an OnDestroy hook that would depend on UISettings.UIScript still being alive. The names other code relies on stay the same: levelName, playerPos, mainMusicID, levelTypeMusic, hasShownFirstTimeAd and loadNewLevel.

The header comment says that in gameplay scenes Start shows the shop prompt and that only MainMenu and MarketPlace load straight away. That is no longer the whole truth, so I rewrite it to mention offerShop and the first answer closing the prompt. I reflow the rest of that block to keep its width. The existing comment on DontDestroyOnLoad still holds.

A test should pin down three things. First, with offerShop false in a gameplay scene, the loader starts loading without setting journalOpen to true or showing shopUI. Second, with the default, the prompt appears. Third, after one No press, shopUI is inactive and a following Yes press leaves levelName unchanged, with no second load started. The existing assertion on hasShownFirstTimeAd should pass unchanged, and a case with offerShop false should advance it exactly like a No press.

@@ -1,9 +1,11 @@
 /*
  * Persistent loader that carries the player into the scene named by levelName. In gameplay scenes
- * Start shows the shop prompt: Yes retargets to MarketPlace, No keeps levelName. In MainMenu and
- * MarketPlace it loads straight away. The loadNewLevel coroutine clears shared combat and
- * placement lists, loads the scene and may show an interstitial ad. It then places the player,
- * waits for generateTerrain to finish, restores camera, controls and fog, and destroys itself.
+ * Start shows the shop prompt unless offerShop is false: Yes retargets to MarketPlace, No keeps
+ * levelName. The first answer hides the prompt and detaches its buttons, so later presses do
+ * nothing. In MainMenu and MarketPlace, or with offerShop false, it loads straight away. The
+ * loadNewLevel coroutine clears shared combat and placement lists, loads the scene and may show
+ * an interstitial ad. It then places the player, waits for generateTerrain to finish, restores
+ * camera, controls and fog, and destroys itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,13 +20,18 @@
 	string prevLevel;
 	
 	bool loadShop = false;
+	// Set to false right after AddComponent (before Start runs) to skip the shop prompt and load
+	// levelName directly, as happens in MainMenu and MarketPlace.
+	public bool offerShop = true;
+	// Set by the first Yes or No press; any press after that is ignored.
+	bool shopChoiceMade = false;
 	
 	void Start(){
 		// Keeps this object alive through Application.LoadLevel, so loadNewLevel can keep running
 		// in the new scene.
 		DontDestroyOnLoad(gameObject);
 		AI.overrideMovement = true;
-		if(Application.loadedLevelName != "MainMenu" && Application.loadedLevelName != "MarketPlace"){
+		if(offerShop && Application.loadedLevelName != "MainMenu" && Application.loadedLevelName != "MarketPlace"){
 			AI.playerAI.journalOpen = true;
 			UIEventListener.Get(UISettings.UIScript.shopYes).onClick += shopPressYes;
 			UIEventListener.Get(UISettings.UIScript.shopNo).onClick += shopPressNo;
@@ -35,13 +42,33 @@
 	}
 	
 	void shopPressNo(GameObject go) {
+		if(!takeShopChoice()){
+			return;
+		}
 		StartCoroutine(loadNewLevel());
 	}
 	
 	void shopPressYes(GameObject go) {
+		if(!takeShopChoice()){
+			return;
+		}
 		loadShop = true;
 		levelName = "MarketPlace";
 		StartCoroutine(loadNewLevel());
+	}
+	
+	// Takes the first answer to the shop prompt: hides the prompt and detaches both buttons, so
+	// neither a second press nor a press after this loader is destroyed starts another load.
+	// Returns false if an answer was already taken.
+	bool takeShopChoice(){
+		if(shopChoiceMade){
+			return false;
+		}
+		shopChoiceMade = true;
+		UIEventListener.Get(UISettings.UIScript.shopYes).onClick -= shopPressYes;
+		UIEventListener.Get(UISettings.UIScript.shopNo).onClick -= shopPressNo;
+		UISettings.SetActiveRecursively(UISettings.UIScript.shopUI, false);
+		return true;
 	}
 	
 	public IEnumerator loadNewLevel(){
